The check that decides whether the loaded job is still the one for the active site event is too strict and too fragile. It needs the stored reference file name to equal the master name plus ".exml" exactly, letter for letter. A different letter case, a stored directory, or a master name that already carries the extension all force a needless reload. When no job has been loaded yet, the check crashes instead of asking for a load. It should instead reload in that case, and it should match on the file name alone, ignoring directory and case.

Today `EnsureJobIsCurrent.Start` does its whole decision in one expression. It walks `FIDService.InMemoryLoadedJob.LoadedReferenceFile.FileName` and calls `CompareTo` against `SiteEventHeader.MasterFileName + ".exml"`. Any non-zero result sends the workflow to "LoadFromFile", and zero sends it to "Done". The comment above the condition states the two preconditions outright: both `InMemoryLoadedJob` and its `LoadedReferenceFile` must be non-null. It also says that master "Site12" matches only "Site12.exml".

The first weakness is the case where no job is in memory. That is exactly the situation where a load is needed, and it is probably the normal state right after start-up or after a job has been closed. The member chain dereferences null there, so a `NullReferenceException` leaves `Start` before `SetState` is ever called. The workflow never reaches either of its two states. The fix is to treat "nothing loaded" and "loaded but no reference file" as out of date, which routes to "LoadFromFile". That state already exists and already means "bring the right job into memory".

The second weakness is the comparison itself. `CompareTo` is a culture-sensitive, case-sensitive comparison of the full stored string, and the device's file system does not distinguish letter case. "SITE12.EXML" stored against master "Site12" counts as a mismatch and triggers a reload of the very job that is already loaded. The same happens if `FileName` holds a path such as "\Jobs\Site12.exml". It also happens if the header's `MasterFileName` already ends in ".exml", because the expected name then becomes "Site12.exml.exml", which can never match. Each of these costs a full reload from file and possibly loses in-memory state that the reload overwrites.

I want the decision to rest on file names only. I strip any directory from both sides with `Path.GetFileName`, which needs `using System.IO` at the top. I append the extension to the master name only when it does not already end with it, ignoring case. Then I compare the two names with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also removes the culture dependence that `CompareTo` brings with it, which has no place in file-name matching.

I split the logic into three small pieces instead of growing the one-line condition. A private static `GetLoadedFileName` returns the loaded reference file's bare name, or null when there is no job, no reference file, or an empty name. An internal static `GetExpectedFileName` turns a master name into the expected reference file name, or null when the master name is empty. An internal static `IsLoadedFileFor` compares the two.

The two internal helpers are pure functions of strings. A test can exercise them without setting up `FIDService` or a header. The extension moves into a private constant of the class so the literal appears once.

I consider putting the null checks inline in `Start` with a longer condition and keeping `CompareTo`. That fixes the crash but leaves the case and directory problems. The nested member chain would also appear twice, which is harder to read than a helper with early returns.

I also consider teaching the workflow a separate state for "nothing loaded". But "LoadFromFile" is already the correct next step for that case. A new state would require every workflow definition that uses this job to gain a transition it does not have today.

The header stays required. `Start` reads `SiteEventHeader.MasterFileName` first, so a missing header still ends in a `NullReferenceException` with no state set, as it does now. I say so in the comment rather than inventing a new failure path. The job's public surface is unchanged. The `SiteEventHeader` property and the two state names are the same, so whatever wires this job into a workflow keeps working.

Some edge cases change behaviour. An empty or null `MasterFileName` used to produce the expected name ".exml". A loaded file named exactly ".exml" would then have been "current". Now an empty master name yields no expected name, and the job reports "LoadFromFile". That is more honest, though whatever loads from file probably has to cope with the empty name the same way it already would. An empty stored `FileName` led to "LoadFromFile" before and still does. A master name containing characters that `Path.GetFileName` rejects would now throw an `ArgumentException`. Master names come from site data and are probably plain names, so I accept that.

Two examples make the difference concrete. With master "Site12" and a stored file name "\Jobs\SITE12.exml", the present code compares "\Jobs\SITE12.exml" with "Site12.exml", gets non-zero, and sets "LoadFromFile". The new code reduces the stored name to "SITE12.exml" and the expected name to "Site12.exml". These compare equal ignoring case, so the job sets "Done". With `FIDService.InMemoryLoadedJob` null, the present code throws and sets nothing. The new code gets null from `GetLoadedFileName` and sets "LoadFromFile".

A third example covers the extension rule. With master "Site12.exml" and stored "Site12.exml", the present code expects "Site12.exml.exml" and reloads every time. The new code leaves the master name as it is and reports "Done". A genuinely different job still reloads as before. Master "Site12" against stored "Site13.exml" gives "LoadFromFile" under both versions.

The comments need to follow. The summary on `Start` gains the "no job loaded" case. The comment above the condition no longer claims the loaded job must be non-null, and its example now lists the variants that match. The file's opening comment, which lists what each job does, gets a sentence on how the loaded job is matched, since a reader looking there for the reload rules would otherwise be misled.

Tests should pin down `GetExpectedFileName` with "Site12", "Site12.exml", "Site12.EXML", "\Jobs\Site12", an empty string and null. They should pin down `IsLoadedFileFor` for equal names that differ in case, a stored path with a directory, different base names, and a null on either side. A test of `Start` itself needs the static `FIDService.InMemoryLoadedJob` to be null, which is probably awkward to arrange. If it can be arranged, "LoadFromFile" is the expected state there.

@@ -5,9 +5,11 @@
  * loaded job and stopping sensor polling. Several jobs read or write the shared
  * UserSettingsService.Settings. PrepSettingsJob exposes a clone of those settings.
  * EndSensorPollingJob takes a settings object and compares it with the current settings to decide
- * whether the sensor connection must be torn down.
+ * whether the sensor connection must be torn down. EnsureJobIsCurrent matches the loaded job by
+ * file name alone, ignoring directory and letter case, and asks for a reload when no job is loaded.
  */
 using System;
+using System.IO;
 using Norlanor.Workflow.Jobs;
 using Norlanor;
 using System.Windows.Forms;
@@ -107,6 +109,11 @@
 
     public class EnsureJobIsCurrent : HeadlessJob
     {
+        /// <summary>
+        /// Extension of the reference files a job is loaded from.
+        /// </summary>
+        private const string ReferenceFileExtension = ".exml";
+
         private SiteEventHeader m_siteEventHeader;
         public SiteEventHeader SiteEventHeader
         {
@@ -116,14 +123,21 @@
 
         /// <summary>
         /// Checks whether the in-memory loaded job matches the master file
-        /// of the active header; if not, the job is reloaded from file.
-        /// </summary>
-        public override void Start()
-        {
-            // InMemoryLoadedJob and its LoadedReferenceFile must be non-null. The stored file name
-            // must equal the master file name plus ".exml". For example, master "Site12" matches
-            // only "Site12.exml", and anything else leads to the LoadFromFile state.
-            if (FIDService.InMemoryLoadedJob.LoadedReferenceFile.FileName.CompareTo(SiteEventHeader.MasterFileName + ".exml") != 0)
+        /// of the active header; if not, or if no job is loaded at all, the
+        /// job is reloaded from file.
+        /// </summary>
+        public override void Start()
+        {
+            // The header must be set before Start; a missing header still ends in a
+            // NullReferenceException and no state is set.
+            string masterFileName = SiteEventHeader.MasterFileName;
+            string loadedFileName = GetLoadedFileName();
+
+            // No loaded job, or a loaded job without a reference file, counts as out of date.
+            // Otherwise the names are compared without directory and letter case. For example,
+            // master "Site12" matches "Site12.exml", "SITE12.EXML" and "\Jobs\Site12.exml",
+            // and anything else leads to the LoadFromFile state.
+            if (loadedFileName == null || !IsLoadedFileFor(loadedFileName, masterFileName))
             {
                 SetState("LoadFromFile");
             }
@@ -131,6 +145,60 @@
             {
                 SetState("Done");
             }
+        }
+
+        /// <summary>
+        /// Returns the file name (without directory) of the reference file the
+        /// in-memory job was loaded from, or null when no job is loaded.
+        /// </summary>
+        private static string GetLoadedFileName()
+        {
+            if (FIDService.InMemoryLoadedJob == null || FIDService.InMemoryLoadedJob.LoadedReferenceFile == null)
+            {
+                return null;
+            }
+            string fileName = FIDService.InMemoryLoadedJob.LoadedReferenceFile.FileName;
+            if (fileName == null || fileName.Length == 0)
+            {
+                return null;
+            }
+            return Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded reference file name belongs to the given master file.
+        /// The master file name may be given with or without directory and extension.
+        /// </summary>
+        internal static bool IsLoadedFileFor(string loadedFileName, string masterFileName)
+        {
+            string expectedFileName = GetExpectedFileName(masterFileName);
+            if (loadedFileName == null || expectedFileName == null)
+            {
+                return false;
+            }
+            return string.Compare(Path.GetFileName(loadedFileName), expectedFileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Builds the reference file name for a master file name, or null when
+        /// the master file name is empty.
+        /// </summary>
+        internal static string GetExpectedFileName(string masterFileName)
+        {
+            if (masterFileName == null || masterFileName.Length == 0)
+            {
+                return null;
+            }
+            string fileName = Path.GetFileName(masterFileName);
+            if (fileName == null || fileName.Length == 0)
+            {
+                return null;
+            }
+            if (!fileName.EndsWith(ReferenceFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ReferenceFileExtension;
+            }
+            return fileName;
         }
     }
 
